Finding the media for a marker gets slower the further playback is into a session. Each lookup walks the media from the first one and compares end times until one lies after the marker. Positions are converted again and again during playback, so a long session with many recordings pays for that walk constantly.

Make the lookup cost stay small however many media there are and wherever the marker falls. Every marker must resolve to the same media as today, including at exact end times, in gaps, past the end and when recordings overlap. End times may be treated as fixed once the session is opened, as the gap totals already are.

Both marker lookups do the same work. MediaFromMarker and MediaIndexFromMarker turn the marker into a DateTime, start at media 0 and step forward until dateTime is below that media's EndTime. One hands back the media and the other its index. The cost grows with the position: a marker in the last of several hundred recordings reads every Media element and every EndTime before it. The player derives its AdjustedMarker from the current marker and also asks whether a position lies within the current media, so these lookups probably run many times a minute on the playback path.

What the loop looks for is the first index whose end lies after a given time, which suggests a binary search. That needs ends in ascending order, and nothing in these lines promises it. The gap computation subtracts the previous end from the next start and would accept a negative gap, so overlapping recordings are not ruled out. Searching the raw EndTime values could then pick a different media from the one the scan picks.

A running maximum of the ends removes that risk. It never decreases, so it can always be searched. Its first entry above a given time also sits at exactly the index of the first raw end above that time, because the maximum can only cross the time at a media whose own end crosses it. The answer therefore matches the scan for any order of media, with no sorting and no new precondition. I start the maximum at DateTime.MinValue and not at the session start, so that a negative marker is still compared against real end times only.

Take five media in a session starting at 10:00:00, with ends 10:01, 10:05, 10:03, 10:06 and 10:07. Marker 240 is 10:04:00. The present loop rejects media 0 and stops at index 1. A binary search on the raw ends would look at index 2 first, see 10:03, move right and end on index 3, which is wrong. The running maximum is 10:01, 10:05, 10:05, 10:06, 10:07. The search sees 10:05 at index 2 and keeps the left part, sees 10:05 at index 1 and keeps left again, rejects index 0 and returns 1, as today.

The edges need the same care. Marker 60 is exactly 10:01:00, and since the comparison stays strictly less than, it still moves on to index 1. Marker 600 is past every end: the loop runs out at 5 and is clamped to 4, while the search starts with its upper bound at the last index and so settles on 4 without a separate clamp. With equal neighbouring maxima, as at indexes 1 and 2 above, narrowing to the left yields the first one. Array.BinarySearch gives no such guarantee for duplicates, which is why I write the search out.

The running maximum belongs in InitializePauseTime, because that loop already reads each EndTime once while it adds up the gaps. A second pass in its own method would be tidier by name, but it would walk the same data again for one extra value. MediaFromMarker can then simply index Media with the result of MediaIndexFromMarker. That leaves a single search to keep right, and an empty Media array still raises the same RankException, since the index lookup makes the identical check.

The trade-off is that end times are now captured at construction. The gap totals are already computed once from the same values, so a session whose recordings moved afterwards would already convert markers with stale gaps. I still want to check that no session gains media or changes an inner end time while a player holds it. A last media whose end keeps growing is harmless, because later markers resolve to the last media anyway.

A test should compare the results with a plain scan over ordered, overlapping and single-media sessions. Its markers should be negative, exactly on an end, inside a gap and past the last end. The five-media case with marker 240 deserves its own assertion, because it is the one that fails if someone later replaces the running maximum with the raw ends.

@@ -31,6 +31,11 @@
         /// Per media index, the total seconds of gaps from session start up to that media's start.
         /// </summary>
         Double[] _pauseTime;
+        /// <summary>
+        /// Per media index, the latest end time of that media and all media before it.
+        /// Never decreases, so marker lookups can search it by halves.
+        /// </summary>
+        DateTime[] _latestEndTimes;
 
         public PlayerSession( IEvtevoSession session )
         {
@@ -53,6 +58,8 @@
             // 10:01:30–10:02:00; gaps are 5 s then 30 s, giving totals [5, 35].
             double total = 0;
             var prev = _session.StartTime;
+            var latest = DateTime.MinValue;
+            _latestEndTimes = new DateTime[_session.Media.Length];
             for( int ii = 0; ii < _session.Media.Length; ii++ )
             {
                 var gap = _session.Media[ii].StartTime - prev;
@@ -61,6 +68,10 @@
 
                 // The next gap is measured from the end of this media, not from its start.
                 prev = _session.Media[ii].EndTime;
+
+                // A running maximum stays ordered even when media overlap.
+                latest = (latest < prev) ? prev : latest;
+                _latestEndTimes[ii] = latest;
             }
 
             return result;
@@ -288,25 +299,7 @@
 
         public IEvtevoMedia MediaFromMarker( Double marker )
         {
-            // Guards the loop below, which would otherwise return null for an empty session.
-            if( EvtevoSession.Media.GetLength( 0 ) == 0 )
-                throw new RankException( "Media array in session is empty" );
-
-            IEvtevoMedia result = null;
-
-            var dateTime = DateTimeFromMarker( marker );
-
-            for( int ii = 0; ii < EvtevoSession.Media.GetLength( 0 ); ii++ )
-            {
-                result = EvtevoSession.Media[ii];
-                // Ends are exclusive: a marker exactly at a media's EndTime moves to the next
-                // media.
-                if( dateTime < result.EndTime )
-                    break;
-            }
-
-            // If no media ends after the marker, the loop leaves result on the last media.
-            return result;
+            return EvtevoSession.Media[MediaIndexFromMarker( marker )];
         }
 
         /// <param name="marker">
@@ -317,23 +310,22 @@
             if( EvtevoSession.Media.GetLength( 0 ) == 0 )
                 throw new RankException( "Media array in session is empty" );
 
-            Int32 index = 0;
-            IEvtevoMedia result = null;
             var dateTime = DateTimeFromMarker( marker );
 
-            Int32 length = EvtevoSession.Media.GetLength( 0 );
-            for( ; index < length; index++ )
-            {
-                result = EvtevoSession.Media[index];
-                if( dateTime < result.EndTime )
-                    break;
-            }
-
-            // A full loop without a break leaves index equal to length, which clamps to the last
-            // media; index cannot be negative here.
-            return (index < 0) ? 0 :
-                (index < length) ? index :
-                (length - 1);
+            // Finds the first media ending after the marker. Ends are exclusive: a marker exactly
+            // at a media's EndTime moves to the next media. Past every end, low stops at the last.
+            Int32 low = 0;
+            Int32 high = _latestEndTimes.Length - 1;
+            while( low < high )
+            {
+                Int32 middle = low + (high - low) / 2;
+                if( dateTime < _latestEndTimes[middle] )
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
         }
 
         DateTime DateTimeFromMarker( Double marker )
